The prefab builders repeat themselves. Hidden canvas groups, image objects, localized texts, shaderless materials and uncounted achievement entries are each spelled out in full wherever they are needed, and the whole achievement panel is assembled inline inside BuildGameManager. A change to any of these conventions has to be made in several places, and the wiring of the services is hard to follow between the details. Each convention should be stated once, and BuildGameManager should read as wiring. The objects built, their names, order, sizes and active states, and the Achievements entries must stay exactly as they are.

The trouble here is repetition rather than wrong results. The same few construction recipes are written out by hand every time they are needed, and in BuildGameManager they sit between the lines that connect services to their data. I want each recipe to exist once, and I want the results to be identical, because these builders stand in for assets that other code looks at by name and position.

The clearest case is the hidden canvas group. The splash is made by calling UiObject, switching the object off, and then adding a CanvasGroup. The achievement panel goes through the same three steps in the same order, and its comment even says it is hidden like the splash. Nothing but that comment ties the two together. A HiddenGroup helper that takes a name and a parent and returns the CanvasGroup makes the likeness a fact of the code.

Inside that helper I keep SetActive(false) ahead of AddComponent. Today both places switch the object off first, so the CanvasGroup always lands on an inactive object. Swapping the two would probably do no harm for a CanvasGroup, but there is no reason to find out, and keeping the order means I don't have to argue about when component callbacks run.

Images are the second recipe. UiObject followed by AddComponent of Image appears four times: once for the panel's "Image" child, and three times in the logo scene for "Logo", "ExternalLogo" and "Overlay". None of these passes a size, so a small UiImage that takes only a name and a parent covers them all. The panel's BgImage is different: it puts an Image on the existing "Panel" object and makes no child, so it stays a direct AddComponent call.

I considered one generic helper that makes a UI object with any component on it. It would replace UiImage and part of the others, but it needs a type constraint that matches whatever AddComponent demands, and at the call site it saves little over the chain it replaces. Named helpers say what is being built, which is what a reader of a prefab builder wants to know.

Title and Description share the longest chain: a new object, a TextMeshProUGUI, back to the game object, then a Localize. There is a subtlety which the present comment records, namely that the text goes on first and that the field receives the Localize and not the text. That belongs with the recipe, so LocalizedText carries both the chain and the remark, and the two assignments become plain.

With those in place the achievement panel can move out of BuildGameManager as a whole. BuildAchievementPanel takes the parent transform and returns the group to store in profileService.AchievementPanel. Child order matters in a UI tree, so I keep the sequence: "Panel" under the group at 400 by 100, the AchievementPanel script, the "Image" child, the BgImage, the two backgrounds, then "Title" and "Description". The one shift is that the service's field is filled after the children exist instead of before. Nothing in the construction reads that field in between, so the finished tree is the same.

The lambda that turns an Achievements entry into an AchievementSO is the other block that hides the wiring. As a method, BuildAchievement, it takes the same named tuple and sets the same fields. For the entry ("ach_food", FoodClicked, 5), the present lambda gives an asset named "ach_food" with a CountToUnlock of 5, a sprite named "ach_food" and a locked sprite named "ach_food_locked". The method gives the same four values from the same expressions. Select followed by ToList still runs once per entry in array order, so the list keeps its sequence.

The Achievements array has its own repetition. Five places say NoCount and 1: the two per-level ranges and the three fixed entries for collectables, cards and achievements. Uncounted now states that pair once, and PerLevel applies it to every level number after a prefix. For level 3 the present lines interpolate "ach_l{n}" and "ach_all_l{n}" into "ach_l3" and "ach_all_l3". PerLevel("ach_l") and PerLevel("ach_all_l") join prefix and number into those same strings, again starting from 1. The two ranges are still concatenated in that order ahead of the fixed entries.

Two details of that array need care. It is a static readonly field, so its initializer now calls static methods of the same class. They read only LevelsCount, which the present initializer reads at the same moment, so there is no new dependence on initialization order. The other detail is tuple element names. The entries are unnamed tuples today and the field's declared type supplies name, type and count. I let the helpers return unnamed tuples too, so type inference in Concat and in the array literal sees one shape, and users of the field still get the names.

The three counted entries, "ach_food", "ach_monitors" and "ach_people", remain literal tuples. Each has its own AchCountableData value, and the shared 5 is a coincidence of tuning as much as a rule, so wrapping them would hide the one thing that makes them distinct.

Scheme builds its three materials with the same null-shader cast and name initializer, differing only in the suffix. BlankMaterial takes the final name. Scheme("day0", Color.white) yields materials named "day0", "day0_2" and "day0_stencil" under the present lines, and the new lines pass exactly those strings on. The cast to Shader, which picks the constructor overload, is then written once.

In the logo scene I replace only the construction of the three images. The two SetActive(false) calls on Renderer and RendererExternal stay where they are, since the overlay must remain active, and a hidden-image helper for two uses would blur that difference. The startup program passes "studio" for 2 and "engine" for 1 to BuildLogoScene, and that mapping is filled before any image is made, so it is untouched. All the new helpers are private, and BuildGameManager, BuildLogoScene, UiObject and BlankSprite keep their signatures, so callers have nothing to adapt.

A test for this should pin the results and not the helpers. I would check that the Achievements names begin with "ach_l1", that every per-level entry is NoCount with a count of 1, and that the last entry is "ach_people" with 5. On the built prefab, I would check that "Splash" and "AchievementPanel" are inactive and carry a CanvasGroup, and that the children of "Panel" come in the order "Image", "Title", "Description". On the logo scene, only "Overlay" should be active among the three images. Those checks hold for the present code and must hold just the same afterwards.

@@ -31,19 +31,26 @@
 
         /// <summary>The achievements the scripts unlock by name, then the counted ones.</summary>
         public static readonly (string name, AchCountableData type, int count)[] Achievements =
-            Enumerable.Range(1, LevelsCount).Select(n => ($"ach_l{n}", AchCountableData.NoCount, 1))
-                .Concat(Enumerable.Range(1, LevelsCount).Select(n => ($"ach_all_l{n}", AchCountableData.NoCount, 1)))
+            PerLevel("ach_l")
+                .Concat(PerLevel("ach_all_l"))
                 .Concat(new[]
                 {
-                    ("ach_all_collectables", AchCountableData.NoCount, 1),
-                    ("ach_all_cards", AchCountableData.NoCount, 1),
-                    ("ach_all_achievements", AchCountableData.NoCount, 1),
+                    Uncounted("ach_all_collectables"),
+                    Uncounted("ach_all_cards"),
+                    Uncounted("ach_all_achievements"),
                     ("ach_food", AchCountableData.FoodClicked, 5),
                     ("ach_monitors", AchCountableData.MonitorsClicked, 5),
                     ("ach_people", AchCountableData.PeopleClicked, 5),
                 })
                 .ToArray();
 
+        /// <summary>One uncounted achievement per level: the prefix, then the 1-based level number.</summary>
+        private static IEnumerable<(string, AchCountableData, int)> PerLevel(string prefix) =>
+            Enumerable.Range(1, LevelsCount).Select(n => Uncounted($"{prefix}{n}"));
+
+        /// <summary>An achievement with no counter, unlocked by a single event.</summary>
+        private static (string, AchCountableData, int) Uncounted(string name) => (name, AchCountableData.NoCount, 1);
+
         /// <summary>
         /// Each call makes a new 1x1 texture with a centred pivot. The name is the only thing that
         /// tells these sprites apart, as "ach_l3" and "ach_l3_locked" do.
@@ -66,6 +73,27 @@
             ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
             return go;
         }
+
+        /// <summary>A UiObject of the default size with an Image on it.</summary>
+        private static Image UiImage(string name, Transform parent) => UiObject(name, parent).AddComponent<Image>();
+
+        /// <summary>
+        /// A UiObject that starts hidden, handed out as its CanvasGroup. The object is switched off
+        /// before the CanvasGroup is added.
+        /// </summary>
+        private static CanvasGroup HiddenGroup(string name, Transform parent)
+        {
+            var go = UiObject(name, parent);
+            go.SetActive(false);
+            return go.AddComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// The text component is added before Localize on the same object. The caller gets the
+        /// Localize component, not the text component.
+        /// </summary>
+        private static Localize LocalizedText(string name, Transform parent) =>
+            UiObject(name, parent).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<Localize>();
 
         /// <summary>Builds the GameManager prefab and adds it as the asset "GameManager".</summary>
         public static GameObject BuildGameManager(GameMode mode = GameMode.Steam)
@@ -100,11 +128,8 @@
             go.AddComponent<InputWrapper>();
 
             var sceneService = go.AddComponent<SceneService>();
-            // The splash object starts hidden. SceneService reaches it only through the
-            // CanvasGroup stored on the next line.
-            var splash = UiObject("Splash", go.transform);
-            splash.SetActive(false);
-            sceneService.SplashScreen = splash.AddComponent<CanvasGroup>();
+            // SceneService reaches the hidden splash object only through this CanvasGroup.
+            sceneService.SplashScreen = HiddenGroup("Splash", go.transform);
 
             var soundService = go.AddComponent<SoundService>();
             soundService.GameMixer = new AudioMixer();
@@ -112,35 +137,10 @@
 
             var profileService = go.AddComponent<ProfileService>();
             profileService.AchievementsList = ScriptableObject.CreateInstance<AchievementsListSO>();
-            // Turns each tuple into its own AchievementSO, keeping the order of Achievements.
-            // Counted entries such as "ach_food" need 5 events to unlock; every other entry needs
-            // 1.
-            profileService.AchievementsList.Achievements = Achievements.Select(a =>
-            {
-                var ach = ScriptableObject.CreateInstance<AchievementSO>();
-                ach.name = a.name;
-                ach.CountableDataType = a.type;
-                ach.CountToUnlock = a.count;
-                ach.Sprite = BlankSprite(a.name);
-                ach.LockedSprite = BlankSprite(a.name + "_locked");
-                return ach;
-            }).ToList();
+            // One asset per entry, keeping the order of Achievements.
+            profileService.AchievementsList.Achievements = Achievements.Select(a => BuildAchievement(a)).ToList();
             profileService.CursorTexture = new Texture2D(32, 32) { name = "cursor" };
-            // Hidden like the splash, and reached through its CanvasGroup. The 400 x 100 "Panel"
-            // child carries the AchievementPanel script and its locked and unlocked backgrounds.
-            var achievementPanel = UiObject("AchievementPanel", go.transform);
-            achievementPanel.SetActive(false);
-            profileService.AchievementPanel = achievementPanel.AddComponent<CanvasGroup>();
-            var panelRect = UiObject("Panel", achievementPanel.transform, 400, 100);
-            var panel = panelRect.AddComponent<AchievementPanel>();
-            panel.Image = UiObject("Image", panelRect.transform).AddComponent<Image>();
-            panel.BgImage = panelRect.AddComponent<Image>();
-            panel.LockedBG = BlankSprite("locked_bg");
-            panel.UnlockedBG = BlankSprite("unlocked_bg");
-            // The text component is added before Localize on the same object. Title ends up
-            // holding the Localize component, not the text component.
-            panel.Title = UiObject("Title", panelRect.transform).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<Localize>();
-            panel.Description = UiObject("Description", panelRect.transform).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<Localize>();
+            profileService.AchievementPanel = BuildAchievementPanel(go.transform);
 
             // DisplayService gets a minimum window size of 1280 x 720; AtlasLoader is added with
             // no settings.
@@ -152,16 +152,52 @@
         }
 
         /// <summary>
+        /// Turns one Achievements entry into its own AchievementSO. Counted entries such as
+        /// "ach_food" need 5 events to unlock; every other entry needs 1.
+        /// </summary>
+        private static AchievementSO BuildAchievement((string name, AchCountableData type, int count) a)
+        {
+            var ach = ScriptableObject.CreateInstance<AchievementSO>();
+            ach.name = a.name;
+            ach.CountableDataType = a.type;
+            ach.CountToUnlock = a.count;
+            ach.Sprite = BlankSprite(a.name);
+            ach.LockedSprite = BlankSprite(a.name + "_locked");
+            return ach;
+        }
+
+        /// <summary>
+        /// Hidden like the splash, and reached through its CanvasGroup. The 400 x 100 "Panel"
+        /// child carries the AchievementPanel script and its locked and unlocked backgrounds.
+        /// </summary>
+        private static CanvasGroup BuildAchievementPanel(Transform parent)
+        {
+            var group = HiddenGroup("AchievementPanel", parent);
+            var panelRect = UiObject("Panel", group.transform, 400, 100);
+            var panel = panelRect.AddComponent<AchievementPanel>();
+            panel.Image = UiImage("Image", panelRect.transform);
+            panel.BgImage = panelRect.AddComponent<Image>();
+            panel.LockedBG = BlankSprite("locked_bg");
+            panel.UnlockedBG = BlankSprite("unlocked_bg");
+            panel.Title = LocalizedText("Title", panelRect.transform);
+            panel.Description = LocalizedText("Description", panelRect.transform);
+            return group;
+        }
+
+        /// <summary>
         /// Builds three materials with no shader, named after the scheme. For example, "day0" gives
         /// "day0", "day0_2" and "day0_stencil".
         /// </summary>
         private static ColorSchemeData Scheme(string name, Color background) => new ColorSchemeData
         {
-            Material = new Material((Shader)null) { name = name },
-            Material2 = new Material((Shader)null) { name = name + "_2" },
-            MaterialWithStencil = new Material((Shader)null) { name = name + "_stencil" },
+            Material = BlankMaterial(name),
+            Material2 = BlankMaterial(name + "_2"),
+            MaterialWithStencil = BlankMaterial(name + "_stencil"),
             CameraBgColor = background,
         };
+
+        /// <summary>A material with no shader, told apart only by its name.</summary>
+        private static Material BlankMaterial(string name) => new Material((Shader)null) { name = name };
 
         /// <summary>Builds the logo scene's objects, as the scene holds them.</summary>
         public static LogoScene BuildLogoScene(params (string name, float time)[] logos)
@@ -177,12 +213,12 @@
             // Each logo becomes a fresh blank sprite that maps to its show time, in the order
             // given. Main passes "studio" for 2 and "engine" for 1.
             foreach (var (name, time) in logos) logoScene.LogoToShowTime[BlankSprite(name)] = time;
-            logoScene.Renderer = UiObject("Logo", canvas.transform).AddComponent<Image>();
+            logoScene.Renderer = UiImage("Logo", canvas.transform);
             // Both logo images start hidden; the overlay image is the only one left active.
             logoScene.Renderer.gameObject.SetActive(false);
-            logoScene.RendererExternal = UiObject("ExternalLogo", canvas.transform).AddComponent<Image>();
+            logoScene.RendererExternal = UiImage("ExternalLogo", canvas.transform);
             logoScene.RendererExternal.gameObject.SetActive(false);
-            logoScene.Overlay = UiObject("Overlay", canvas.transform).AddComponent<Image>();
+            logoScene.Overlay = UiImage("Overlay", canvas.transform);
             canvas.SetActive(true);
             return logoScene;
         }
